The pre-fight pet picker copies the same selection rules three times for its bottom buttons and three more times for its fight-slot buttons. The copies differ only in how many places they step past the window start or which slot they clear, so changing how the seven-entry list wraps, or how the +10 selected flag works, means editing up to four places that must stay in step. The picker should have one definition of which entry each bottom button shows, one toggle rule and one slot-clearing rule. Every tap must behave exactly as it does today.

processFightBefore tests a chain of buttons after refreshing the touch state. The first three, petBottomButton_1 to petBottomButton_3, each hold their own copy of the same work. Each finds the first empty fightPet slot and works out which entry of canUserPet_fightBefore the button shows. It then toggles that entry with the +10 selected flag and finally calls updatePetButtonShow. The three petButton handlers that follow are copies of one another too. Each checks a single fightPet slot and strips the flag from the first list entry holding that pet, then empties the slot and redraws. The left button repeats the same wrap rule a fifth time, written in a slightly different shape.

The copies are not quite identical, and that is where they can drift apart. The first bottom button takes nowShowIndexPoint_fightBefore and applies the two fallbacks with no step: past 6 becomes 0, and a negative entry becomes 0. The second steps once and then applies the fallbacks. The third steps, applies the fallbacks, steps again and applies them again. The toggle block after that is the same text pasted three times, and the slot-clearing block is pasted three times with only the slot index changed. A fix made in one copy and missed in another would leave one button behaving differently from its neighbours, and nothing in the code would point to it.

My aim is to give each rule a single home and leave the button handlers as one-line calls. I plan four small private helpers. The first applies the two fallbacks to one index and returns the result. The second returns the list index for a bottom button given its offset of 0, 1 or 2. The third does the whole toggle for an offset. A fourth clears one fight slot. All of them take the suffix _fightBefore that the panel's fields already use, so they read as part of this panel and are unlikely to collide with names in the other parts of the partial class.

Getting the stepping exactly right matters more than anything else here. It is tempting to write the bottom-button index as "apply the fallback, then step offset times", but that adds a fallback at the start that the second and third buttons never had. With a start of 7, the present second button steps to 8 and falls back to 0. A version that falls back first would go from 7 to 0 and then step to 1. So the index helper keeps the two cases apart. Offset 0 returns the fallback of the start itself. Any larger offset starts from the raw start and, offset times, steps by one and then applies the fallback. For offset 1 that is fallback(start + 1), which is the second button today. For offset 2 it is fallback(fallback(start + 1) + 1), which is the third button today.

I could drop the offset and write three fixed index helpers, but that just moves the duplication somewhere else. I could also turn the bottom buttons into an array and loop over them. That changes the order of the IsPush calls in the else-if chain, and IsPush probably does more than read a flag, since updatePetButtonShow calls it only to reset a button's scale. So the chain keeps its six explicit branches in the same order. Each branch now passes an offset or slot number to a helper.

The toggle helper keeps the body exactly as it is. It finds petEmpty first, then looks up the point. An entry of 10 or more loses its flag, and the first fightPet slot holding entry % 10 is emptied. An entry below 10 goes into the free slot only when petEmpty is 0 or more. Either way updatePetButtonShow runs, just as it does at the end of each present copy, including taps where nothing changes because all three slots are full.

The slot helper also keeps its body. It acts only when fightPet[slot] is 0 or more. It scans the seven entries for the first one whose value % 10 equals the pet and reduces that entry to value % 10. It then empties the slot and calls updatePetButtonShow whether or not the slot was filled, which is what the three present copies do.

The left button is the one place where the shape differs. It increments the start, sets it to 0 when it is past 6, and otherwise sets it to 0 when the entry there is negative. Running the incremented value through the shared fallback gives the same result. When the value is past 6 it becomes 0, and the check on entry 0 can only set it to 0 again. When it is within range, the negative-entry check is the same test as the else-if branch. So the left button can use the shared helper, and the wrap rule lives in one place. The right button keeps its own loop because it steps backwards and skips over negative entries, which is a different rule. The start and close checks after the chain are not touched.

Here is a worked example with all seven entries non-negative, a start of 6 and entry 0 holding 3. The present first button shows index 6. The second steps to 7 and falls back to 0. The third falls back to 0, steps to 1 and keeps 1. The new helper gives fallback(6) = 6, fallback(7) = 0 and fallback(fallback(7) + 1) = 1, which are the same three indices. If fightPet is {4, -1, -1}, a tap on the second button finds petEmpty 1 and point 0. Entry 3 becomes 13 and fightPet[1] becomes 3, before and after the change. A second tap finds 13, turns it back to 3 and empties fightPet[1].

A second example shows the fallback. Take a start of 2 with entry 3 at -1. The present second button steps to 3, sees the negative entry and falls back to 0. The present third button does the same, then steps to 1. The new helper computes fallback(3) = 0 for offset 1 and fallback(0 + 1) = 1 for offset 2, which matches.

Some edge cases stay exactly as they are, and I am not changing them. A negative start would index the list with a negative number today and still would. Pet ids must stay below 10 for % 10 to return them. The list length of seven and the limit of 6 remain literals in the helpers, as they were in each copy. I do not add a constant, because the right button and other parts of the class probably still rely on the same numbers.

The comments that explained each copy move onto the helpers. The reason behind the fallback, the meaning of the +10 flag and the worked example all sit on the toggle and index helpers, where they now apply to all three buttons at once. The summary on processFightBefore still holds as written. The three bottom buttons still show a window that begins at nowShowIndexPoint_fightBefore, the slot buttons still remove a pet, and start and close are still tested after the chain. The Chinese markers on the branches stay, so the handlers can still be matched to the panel layout.

No caller can tell the difference. Other code calls updatePetButtonShow and processFightBefore by the same names, and both keep their signatures. The new helpers are private to the class, and no stored key or saved format is involved. fightPet is only written to prefs in StartFight, and that is not part of this change.

A test should pin the index helper for every start from 0 to 6 and offsets 0 to 2. It should use a list with the last one or two entries negative and compare the results with the present three copies. It should also check that a toggle followed by a second toggle restores both canUserPet_fightBefore and fightPet. A tap with all three slots full should change nothing in either array. Clearing a slot should strip the flag only from the first entry that matches.

@@ -185,6 +185,108 @@
     }
 
     /// <summary>
+    /// Applies the fallback rules of the bottom pet window to one index of canUserPet_fightBefore:
+    /// an index past 6 falls back to 0, and so does an index that lands on a negative entry, which
+    /// marks an unused place in the seven-entry list.
+    /// </summary>
+    int WrapPetShowPoint_fightBefore(int point)
+    {
+        if (point > 6)
+        {
+            point = 0;
+        }//图标循环检测
+        if (canUserPet_fightBefore[point] < 0)
+        {
+            point = 0;
+        }//当表点选完了图标时显示第一个图标
+        return point;
+    }
+
+    /// <summary>
+    /// Returns the list index shown by bottom button number offset (0 to 2). The first button
+    /// shows the window start itself. Every later button steps once more and applies the fallback
+    /// after each step, so a window near the end of the list shows the first pets again. Example:
+    /// with every entry non-negative, a start of 6 gives 6, then 0, then 1; a start of 2 whose
+    /// entry 3 is negative gives 2, then 0, then 1.
+    /// </summary>
+    int GetBottomPetPoint_fightBefore(int offset)
+    {
+        if (offset <= 0)
+        {
+            return WrapPetShowPoint_fightBefore(nowShowIndexPoint_fightBefore);
+        }
+        int point = nowShowIndexPoint_fightBefore;
+        for (int i = 0; i < offset; i++)
+        {
+            point = WrapPetShowPoint_fightBefore(point + 1);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Toggles the pet under bottom button number offset in or out of fightPet, then redraws.
+    /// </summary>
+    void TogglePetAtBottom_fightBefore(int offset)
+    {
+        // First empty fight slot, or -1 when all three are taken; a pet can only be added while a
+        // slot is free.
+        int petEmpty = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (fightPet[i] < 0)
+            {
+                petEmpty = i;
+                break;
+            }
+        }
+        int tempPetShowPoint = GetBottomPetPoint_fightBefore(offset);
+        // An entry of 10 or more means pet (entry % 10) is already placed. Subtracting 10
+        // deselects it and the first fightPet slot holding that pet is emptied. Below 10, the pet
+        // goes into the first free slot and 10 is added as the selected flag. Example: entry 3
+        // with slot 1 free becomes 13 and fightPet[1] = 3; a second tap turns it back to 3 and
+        // empties that slot. Pet ids must stay below 10 for % 10 to return them.
+        if (canUserPet_fightBefore[tempPetShowPoint] >= 10)
+        {
+            canUserPet_fightBefore[tempPetShowPoint] -= 10;
+            for (int i = 0; i < 3; i++)
+            {
+                if (fightPet[i] == (canUserPet_fightBefore[tempPetShowPoint] % 10))
+                {
+                    fightPet[i] = -1;
+                    break;
+                }
+            }
+        }
+        else if (canUserPet_fightBefore[tempPetShowPoint] < 10 && petEmpty >= 0)
+        {
+            canUserPet_fightBefore[tempPetShowPoint] += 10;
+            fightPet[petEmpty] = canUserPet_fightBefore[tempPetShowPoint] % 10;
+        }
+        updatePetButtonShow();
+    }
+
+    /// <summary>
+    /// Empties fight slot number slot and removes the +10 flag from the first list entry holding
+    /// the same pet, so that pet can be picked again, then redraws.
+    /// </summary>
+    void RemovePetFromSlot_fightBefore(int slot)
+    {
+        if (fightPet[slot] >= 0)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if ((canUserPet_fightBefore[i] % 10) == fightPet[slot])
+                {
+                    canUserPet_fightBefore[i] = canUserPet_fightBefore[i] % 10;
+                    break;
+                }
+            }
+            fightPet[slot] = -1;
+        }
+        updatePetButtonShow();
+    }
+
+    /// <summary>
     /// The three bottom buttons show a window of canUserPet_fightBefore that begins at
     /// nowShowIndexPoint_fightBefore, and a tap toggles that pet in or out of fightPet. The slot
     /// buttons remove a pet and left/right move the window. Start and close are tested after the
@@ -207,209 +309,33 @@
         }
         if (petBottomButton_1_fightBefore.IsPush())
         {//布置精灵_1
-            // First empty fight slot, or -1 when all three are taken; a pet can only be added
-            // while a slot is free.
-            int petEmpty = -1;
-            for (int i = 0; i < 3; i++)
-            {
-                if (fightPet[i] < 0)
-                {
-                    petEmpty = i;
-                    break;
-                }
-            }
-            // The first bottom button shows the window start itself. The index falls back to 0
-            // past index 6, and also when it lands on a negative entry, which marks an unused
-            // place in the seven-entry list.
-            int tempPetShowPoint = nowShowIndexPoint_fightBefore;
-            if (tempPetShowPoint > 6)
-            {
-                tempPetShowPoint = 0;
-            }//图标循环检测
-            if (canUserPet_fightBefore[tempPetShowPoint] < 0)
-            {
-                tempPetShowPoint = 0;
-            }//当表点选完了图标时显示第一个图标
-            // An entry of 10 or more means pet (entry % 10) is already placed. Subtracting 10
-            // deselects it and the first fightPet slot holding that pet is emptied. Below 10, the
-            // pet goes into the first free slot and 10 is added as the selected flag. Example:
-            // entry 3 with slot 1 free becomes 13 and fightPet[1] = 3; a second tap turns it back
-            // to 3 and empties that slot. Pet ids must stay below 10 for % 10 to return them.
-            if (canUserPet_fightBefore[tempPetShowPoint] >= 10)
-            {
-                canUserPet_fightBefore[tempPetShowPoint] -= 10;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (fightPet[i] == (canUserPet_fightBefore[tempPetShowPoint] % 10))
-                    {
-                        fightPet[i] = -1;
-                        break;
-                    }
-                }
-            }
-            else if (canUserPet_fightBefore[tempPetShowPoint] < 10 && petEmpty >= 0)
-            {
-                canUserPet_fightBefore[tempPetShowPoint] += 10;
-                fightPet[petEmpty] = canUserPet_fightBefore[tempPetShowPoint] % 10;
-            }
-            updatePetButtonShow();
+            TogglePetAtBottom_fightBefore(0);
         }//布置精灵_1
         else if (petBottomButton_2_fightBefore.IsPush())
         {//布置精灵_2
-            int petEmpty = -1;
-            for (int i = 0; i < 3; i++)
-            {
-                if (fightPet[i] < 0)
-                {
-                    petEmpty = i;
-                    break;
-                }
-            }
-            int tempPetShowPoint = nowShowIndexPoint_fightBefore;
-            // The second bottom button shows the entry one after the window start, with the same
-            // fallback rules. Example: a start of 6 steps to 7, which falls back to 0; a start of
-            // 2 whose entry 3 is negative also falls back to 0.
-            tempPetShowPoint++;
-            if (tempPetShowPoint > 6)
-            {
-                tempPetShowPoint = 0;
-            }//图标循环检测
-            if (canUserPet_fightBefore[tempPetShowPoint] < 0)
-            {
-                tempPetShowPoint = 0;
-            }//当表点选完了图标时显示第一个图标
-            if (canUserPet_fightBefore[tempPetShowPoint] >= 10)
-            {
-                canUserPet_fightBefore[tempPetShowPoint] -= 10;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (fightPet[i] == (canUserPet_fightBefore[tempPetShowPoint] % 10))
-                    {
-                        fightPet[i] = -1;
-                        break;
-                    }
-                }
-            }
-            else if (canUserPet_fightBefore[tempPetShowPoint] < 10 && petEmpty >= 0)
-            {
-                canUserPet_fightBefore[tempPetShowPoint] += 10;
-                fightPet[petEmpty] = canUserPet_fightBefore[tempPetShowPoint] % 10;
-            }
-            updatePetButtonShow();
+            TogglePetAtBottom_fightBefore(1);
         }//布置精灵_2
         else if (petBottomButton_3_fightBefore.IsPush())
         {//布置精灵_3
-            int petEmpty = -1;
-            for (int i = 0; i < 3; i++)
-            {
-                if (fightPet[i] < 0)
-                {
-                    petEmpty = i;
-                    break;
-                }
-            }
-            int tempPetShowPoint = nowShowIndexPoint_fightBefore;
-            tempPetShowPoint++;
-            if (tempPetShowPoint > 6)
-            {
-                tempPetShowPoint = 0;
-            }//图标循环检测
-            if (canUserPet_fightBefore[tempPetShowPoint] < 0)
-            {
-                tempPetShowPoint = 0;
-            }//当表点选完了图标时显示第一个图标
-
-            // The third button steps a second time, applying the fallback after each step, so a
-            // window near the end of the list shows the first pets again.
-            tempPetShowPoint++;
-            if (tempPetShowPoint > 6)
-            {
-                tempPetShowPoint = 0;
-            }//图标循环检测
-            if (canUserPet_fightBefore[tempPetShowPoint] < 0)
-            {
-                tempPetShowPoint = 0;
-            }//当表点选完了图标时显示第一个图标
-            if (canUserPet_fightBefore[tempPetShowPoint] >= 10)
-            {
-                canUserPet_fightBefore[tempPetShowPoint] -= 10;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (fightPet[i] == (canUserPet_fightBefore[tempPetShowPoint] % 10))
-                    {
-                        fightPet[i] = -1;
-                        break;
-                    }
-                }
-            }
-            else if (canUserPet_fightBefore[tempPetShowPoint] < 10 && petEmpty >= 0)
-            {
-                canUserPet_fightBefore[tempPetShowPoint] += 10;
-                fightPet[petEmpty] = canUserPet_fightBefore[tempPetShowPoint] % 10;
-            }
-            updatePetButtonShow();
+            TogglePetAtBottom_fightBefore(2);
         }//布置精灵_3
         else if (petButton_1_fightBefore.IsPush())
         {//petButton_1
-            // Empties slot 0 and removes the +10 flag from the first list entry holding the same
-            // pet, so that pet can be picked again; slots 1 and 2 below work the same way.
-            if (fightPet[0] >= 0)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    if ((canUserPet_fightBefore[i] % 10) == fightPet[0])
-                    {
-                        canUserPet_fightBefore[i] = canUserPet_fightBefore[i] % 10;
-                        break;
-                    }
-                }
-                fightPet[0] = -1;
-            }
-            updatePetButtonShow();
+            RemovePetFromSlot_fightBefore(0);
         }
         else if (petButton_2_fightBefore.IsPush())
         {
-            if (fightPet[1] >= 0)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    if ((canUserPet_fightBefore[i] % 10) == fightPet[1])
-                    {
-                        canUserPet_fightBefore[i] = canUserPet_fightBefore[i] % 10;
-                        break;
-                    }
-                }
-                fightPet[1] = -1;
-            }
-            updatePetButtonShow();
+            RemovePetFromSlot_fightBefore(1);
         }
         else if (petButton_3_fightBefore.IsPush())
         {
-            if (fightPet[2] >= 0)
-            {
-                for (int i = 0; i < 7; i++)
-                {
-                    if ((canUserPet_fightBefore[i] % 10) == fightPet[2])
-                    {
-                        canUserPet_fightBefore[i] = canUserPet_fightBefore[i] % 10;
-                        break;
-                    }
-                }
-                fightPet[2] = -1;
-            }
-            updatePetButtonShow();
+            RemovePetFromSlot_fightBefore(2);
         }//petButton_3
         else if (leftButton_fightBefore.IsPush() && nowCanUsePet_fightBefore > 3)
         {//leftButton_fightBefore
-            nowShowIndexPoint_fightBefore++;
-            if (nowShowIndexPoint_fightBefore > 6)
-            {
-                nowShowIndexPoint_fightBefore = 0;
-            }
-            else if (canUserPet_fightBefore[nowShowIndexPoint_fightBefore] < 0)
-            {
-                nowShowIndexPoint_fightBefore = 0;
-            }
+            // Left moves the start forward by one with the same fallback rules as the bottom
+            // buttons.
+            nowShowIndexPoint_fightBefore = WrapPetShowPoint_fightBefore(nowShowIndexPoint_fightBefore + 1);
             updatePetBottomShow_fightBefore();
         }//leftButton_fightBefore
         else if (rightButton_fightBefore.IsPush() && nowCanUsePet_fightBefore > 3)
